When Snake Den is cast with no ground close below its effect, for instance while the caster is well up in the air, the damage zone and its loop sound are placed near world height zero, wherever the caster is. On any level not built around zero the power is wasted. The zone should land on the ground beneath the caster even when that ground is somewhat further down. If there is none within a sensible reach, it should stay at the caster's own height. Casts that find ground today must keep their exact placement.

The spawn height comes from a single downward ray. It starts one unit above the activation FX, runs for m_RaycastDistance and tests only the ground layer. The result of Physics.Raycast is thrown away, and hitInfo.point.y is read whether or not anything was hit. On a miss Unity leaves the RaycastHit at its default, so the point is the zero vector and both spawnPosition.y and spawnFrom.y become 0.1. The puddle receives both values, and the loop sound is played at spawnPosition, so all of it ends up at the wrong height.

A miss is not exotic. The comment gives 2 as the default distance, and one unit of that is used up by the raised start, so the ray reaches only one unit below the FX. Take an FX and caster at y 5 above ground at y 2.5. The ray starts at 6 and stops at 4, finds nothing, and the zone goes to y 0.1, which is 2.4 units below the real floor. With the floor at y 40 the same miss would put the zone about forty units under the level.

Checking the returned bool and skipping the spawn would avoid the bad height, but the player would then have cast a power that does nothing. Raising m_RaycastDistance in the data would help some casts, but the miss would remain for anything higher, and the setting probably has been tuned for ordinary casts. I prefer to keep the configured ray as the first choice and only look further when it fails. That way a cast that hits today takes the same ray and gets the same height.

The search therefore goes in stages. First comes the existing ray under the FX at the configured distance. If that misses, the same short ray goes down under the caster, because the FX transform may sit slightly off the caster and hang over an edge while the caster still stands on solid ground. I put this before any longer ray, since the zone belongs on the level the caster stands on and not on a floor further below the edge.

Only when both short rays miss do I repeat the two with a longer reach. I make that reach a multiple of m_RaycastDistance instead of a fixed length, so the data setting still scales it. A factor of 5 gives 10 units with the default, or nine units below the starting point once the raised start is counted. That should cover a caster in the air without pulling the zone down to some distant floor far out of play, though the factor is a judgement call and worth trying in the levels.

If all four rays miss, the caster's own height is the most honest answer left: the zone stays where the power was cast. For the example at y 5, the long ray from 6 now meets the ground at 2.5, and both points get 2.6. With the caster at y 40 and no ground in reach, both points get 40.1 where they get 0.1 today. With ground at y 3.0 inside the short ray, the result is 3.1 before and after.

Both points keep sharing one height. I considered giving the FX and the caster each their own ground height, but that would shift spawnFrom on slopes for casts that work today, and the puddle may rely on the two being level. So one lookup returns one height, the 0.1 offset is applied once, and the value goes into both vectors. Their x and z are left alone.

The ray itself moves into a small helper that returns whether it hit, and the height it hands back only counts in that case, so the unset hit point is never used as the spawn height again. The start height, the offset and the far factor become named constants, since the first is now used by several rays. The comment ahead of the Spawn call says both positions are at ground height, which is no longer always so, and the summary at the top describes only one ray; both need to match the new behaviour.

A test scene should pin four cases: ground within the short ray giving exactly the hit height plus 0.1, ground only within the longer reach giving that ground plus 0.1, ground under the caster but not under an offset FX giving the caster's ground, and no ground at all giving the caster's height plus 0.1. Each should check that the source and spawn heights are equal, and that the loop sound sits at the spawn position. It is also worth checking that terrain below the far reach is ignored.

@@ -1,6 +1,7 @@
 /*
  * Casts the snake den. It plays the activation and ground-strike FX at the caster, casts a ray
- * down onto the ground layer to set the spawn height, and hands both positions to the
+ * down onto the ground layer to set the spawn height (looking further down, then settling for
+ * the caster's own height, when no ground is close), and hands both positions to the
  * OuroborosPuddle on the activation FX, which owns the damage zone. A positional loop sound runs
  * for the power's duration and is faded out when the power ends.
  */
@@ -9,6 +10,13 @@
 
 public class SnakeDenPower : Power
 {
+    // Ground rays start this far above the tested point, so ground slightly above it is found.
+    const float RAY_START_HEIGHT = 1f;
+    // When no ground is close, the rays are cast again with m_RaycastDistance times this factor.
+    const float FAR_RAY_FACTOR = 5f;
+    // The spawn and source points sit this far above the height that was found.
+    const float GROUND_OFFSET = 0.1f;
+
     SnakeDenData m_TypedPowerData;
 
     PlayingFX m_ActivateFX;
@@ -42,17 +50,14 @@
 		Vector3 spawnFrom = mCaster.transform.position;
         Vector3 spawnPosition = m_ActivateFX.transform.position;
 
-        // The ray starts 1 unit above the FX position and points down, so ground slightly above
-        // the FX is still found within m_RaycastDistance (default 2).
-        Ray tmpRay = new Ray(spawnPosition + Vector3.up, -Vector3.up);
-        RaycastHit hitInfo;
-        Physics.Raycast(tmpRay, out hitInfo, m_TypedPowerData.m_RaycastDistance, (int)LayerMaskConstants.GROUND);
-        // Both points sit 0.1 above the hit point; a hit at y 3.0 puts spawn and source at y 3.1.
-        spawnPosition.y = hitInfo.point.y + 0.1f;
-        spawnFrom.y = hitInfo.point.y + 0.1f;
+        // Both points share one height; ground at y 3.0 puts spawn and source at y 3.1.
+        float spawnHeight = FindGroundHeight(spawnPosition, spawnFrom) + GROUND_OFFSET;
+        spawnPosition.y = spawnHeight;
+        spawnFrom.y = spawnHeight;
 
         // The activation FX prefab carries the OuroborosPuddle. spawnFrom is the caster position
-        // and spawnPosition the FX position, both at ground height.
+        // and spawnPosition the FX position, both at ground height, or at the caster's height
+        // when there is no ground within reach.
         m_ActivateFX.GetComponent<OuroborosPuddle>().Spawn(spawnPosition, spawnFrom, mCaster);
 
 		m_LoopSFX = MonoSingleton<GameAudioManager>.Instance.Play3DSound("Power_SnakeDen_TrapThink", spawnPosition, GetDuration(), 500f);
@@ -61,6 +66,37 @@
 			// skips a finished sound.
 			m_LoopSFX.SetPlayingCompleteCallback((fx) => { m_LoopSFX = null; });
 		}
+    }
+
+    //-----------------------------------------------------------------------------
+    // Returns the height of the ground the power should lie on. Ground close to the FX wins, then
+    // ground close to the caster, as the FX may hang over an edge. Only then do the rays reach
+    // further down, for a caster in the air. Without any ground the caster's height is used.
+    float FindGroundHeight(Vector3 aFXPosition, Vector3 aCasterPosition)
+    {
+        float nearDistance = m_TypedPowerData.m_RaycastDistance;
+        float farDistance = nearDistance * FAR_RAY_FACTOR;
+        float height;
+
+        if (TryGetGroundHeight(aFXPosition, nearDistance, out height)
+            || TryGetGroundHeight(aCasterPosition, nearDistance, out height)
+            || TryGetGroundHeight(aFXPosition, farDistance, out height)
+            || TryGetGroundHeight(aCasterPosition, farDistance, out height))
+        {
+            return height;
+        }
+
+        return aCasterPosition.y;
+    }
+    //-----------------------------------------------------------------------------
+    // Casts one ray down onto the ground layer. aHeight is only meaningful when this returns true.
+    bool TryGetGroundHeight(Vector3 aPosition, float aDistance, out float aHeight)
+    {
+        Ray groundRay = new Ray(aPosition + Vector3.up * RAY_START_HEIGHT, -Vector3.up);
+        RaycastHit hitInfo;
+        bool hasHit = Physics.Raycast(groundRay, out hitInfo, aDistance, (int)LayerMaskConstants.GROUND);
+        aHeight = hitInfo.point.y;
+        return hasHit;
     }
 
 	protected override void ManagePowerDone(bool aIsPowerCanceled) {
